Custom tag tokens set through SetScriptString do not work reliably. When the end token is longer than one character, only its first character is stripped, so text like "{x:4:}abc" comes back as "}abc" and that stray character gets measured and drawn. When the end token also occurs inside the begin token, a tag is either missed and left in the text, or the call throws ArgumentOutOfRangeException. Tags should be found and removed whole for any pair of non-empty tokens. The default "$x<" / "$w<" / ">" tags must behave exactly as they do now.

ScriptCheck finds each tag in three steps. It locates the begin token with text.IndexOf, then searches for the end token starting at the begin token's own index (Math.Max(start, 0)), and accepts the tag when start < end. It takes the value as the text between the end of the begin token and the end index. It then removes end - start + 1 characters. Both the search start and the removal length only make sense for the default tokens, "$x<" or "$w<" with ">". SetScriptString exists precisely so that other tokens can be used, and it replaces the array entries with no checks.

The first problem is the removal length. The existing comment even says it: the removal stops at the first character of the end token. Take begin "{x:" and end ":}" on "{x:4:}abc". IndexOf(":}", 0) finds index 4, val is Substring(3, 1) = "4", and Remove(0, 5) leaves "}abc". StringWidth then measures the brace, and any caller that draws the stripped text draws it too.

The second problem is where the end search starts. It starts at start, not after the begin token, so an end token that appears inside the begin token is found there. With begin "%x%" and end "%", the text "%x%4%abc" gives end = 0, the test start < end fails, and the tag stays in the text with x = 0. With begin "{x:" and end ":", the text "{x:4:}" gives end = 2, which passes start < end. The Substring length is then 2 - 3 = -1, and ScriptCheck throws ArgumentOutOfRangeException. The rendering code in ImageForPSM feeds the text it draws through ScriptCheck, so that exception would escape from ordinary text drawing.

I want the lookup in one small private method. It takes the text and the tag type and reports where the begin token starts and where its end token starts. The end search then begins at start + kBeginTokn[type].Length, so an end token can never be matched inside its own begin token. The caller computes valueStart the same way and removes close + kEndTokn[i].Length - start characters, which covers the whole end token whatever its length. I prefer this to patching the arithmetic inline. The inline version has to repeat start + kBeginTokn[i].Length three times, and that repetition is part of why the end search and the value extraction disagree today. A named method also gives one place to document the matching rules.

For the default tokens nothing changes. "$x<4>abc" gives start 0 and close 4 under both versions. val is "4", and the removal length is 4 + 1 - 0 = 5, which is exactly the old end - start + 1. The result is "abc" with x = 4. That holds because ">" cannot occur inside "$x<" or "$w<", so searching from start or from after the begin token finds the same index. StringWidth and the texture path keep giving the same widths and offsets for existing content.

The edge cases need care. An empty end token should keep never matching. Today IndexOf("", start) returns start, so start < end is false and the tag is ignored. Under the new search the same call would return valueStart and match an empty value, and Int32.Parse("") would throw. So the helper refuses a match explicitly when the end token is empty. An empty value between non-empty tokens, such as "$x<>", already reaches Int32.Parse("") and throws FormatException. It still does, since both versions extract the same empty string. I also keep the end-token lookup running even when no begin token is found, searching from 0 as before, so a null end token still fails in IndexOf the same way it does now. The new condition is start >= 0, close >= 0 and a non-empty end token. Because close is searched from after the begin token, it is always at least valueStart and the substring length can no longer go negative.

The comments have to follow the code. The note on kBeginTokn and kEndTokn should say that tokens of any length are supported. SetScriptString deserves a short summary saying the same, and saying that an empty end token disables the tag type. ScriptCheck's summary should state that the whole tag is removed. The inline comments about Math.Max and about removing only the first end-token character become false and go away with the lines they describe. The FormatException comment inside the switch stays true.

Nothing outside ScriptCheck needs a new signature. StringWidth and the image code keep calling Font.ScriptCheck(text, out x, out w) and get the same results for default tokens. The helper is private and static in the same class as the token arrays it reads, so neither FontForPSM nor other callers see it.

A test should pin the default case first: "$x<4>abc" gives "abc" and x = 4, and "$w<10>ab" gives "ab" and w = 10. Then set begin "{x:" and end ":}" and expect "{x:4:}abc" to give "abc" with x = 4 and no trailing brace. Set begin "%x%" and end "%" and expect "%x%4%abc" to give "abc" with x = 4 instead of coming back untouched. Set begin "{x:" and end ":" and expect "{x:4:abc" to give "abc" with x = 4 instead of throwing. A last case should set an empty end token and check that the text comes back unchanged with x = 0. Because the token arrays are static and shared, each test must restore the default tokens afterwards, or later tests will run against the custom ones.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Both arrays are indexed by (int)TScriptType, so the enum order must match them.
 		/// SetScriptString replaces entries in place, and every later ScriptCheck call uses the new
-		/// tokens.
+		/// tokens. Tokens may have any length; the end token is only looked for after the whole
+		/// begin token.
 		/// </summary>
 		private static readonly string[] kBeginTokn = { "$x<", "$w<" };
 		private static readonly string[] kEndTokn = { ">", ">" };
@@ -77,6 +78,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the begin and end tokens of one tag type. Both tokens may be longer than one
+		/// character and may share characters; ScriptCheck removes the whole tag in every case.
+		/// An empty end token never closes a tag, so it disables that tag type.
+		/// </summary>
 		public static void SetScriptString(TScriptType type, string begin, string end)
 		{
 			kBeginTokn[(int)type] = begin;
@@ -85,7 +91,8 @@
 
 		/// <summary>
 		/// Strips the first tag of each type from text and returns what remains. x receives the
-		/// offset value and w the width value; both stay 0 when no tag is found. With the default
+		/// offset value and w the width value; both stay 0 when no tag is found. The whole tag,
+		/// end token included, is removed whatever the lengths of the tokens. With the default
 		/// tokens, "$x&lt;4&gt;abc" gives "abc" with x = 4.
 		/// </summary>
 		internal static string ScriptCheck(string text, out int x, out int w)
@@ -96,17 +103,14 @@
 			{
 				for(int i = 0; i < kBeginTokn.Length; ++i)
 				{
-					int start = text.IndexOf(kBeginTokn[i]);
-					// The end token is searched from the begin token on, so a closing token that
-					// comes earlier is not matched. Math.Max starts the search at 0 when there is
-					// no begin token.
-					int end = text.IndexOf(kEndTokn[i], Math.Max(start, 0));
-					if(start >= 0 && end >= 0 && start < end)
+					int start, close;
+					if(FindTag(text, i, out start, out close))
 					{
-						string val = text.Substring(start + kBeginTokn[i].Length, end - (start + kBeginTokn[i].Length));
-						// Removes from the begin token through the first character of the end
-						// token. The default one-character end tokens are therefore removed whole.
-						text = text.Remove(start, end - start + 1);
+						int valueStart = start + kBeginTokn[i].Length;
+						string val = text.Substring(valueStart, close - valueStart);
+						// Removes the whole tag, from the begin token through the last character
+						// of the end token, whatever the lengths of the tokens.
+						text = text.Remove(start, close + kEndTokn[i].Length - start);
 						switch(i)
 						{
 						case (int)TScriptType.kOffsetX:
@@ -122,6 +126,26 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Finds the first tag of the given type in text. start receives the index of the begin
+		/// token and close the index of the end token that follows it. The end token is searched
+		/// only after the whole begin token, so an end token that also occurs inside the begin
+		/// token cannot close the tag there. An empty end token never closes a tag.
+		/// </summary>
+		private static bool FindTag(string text, int type, out int start, out int close)
+		{
+			string begin = kBeginTokn[type];
+			string end = kEndTokn[type];
+			start = text.IndexOf(begin);
+			// Searched from 0 when there is no begin token; the result is then not used.
+			close = text.IndexOf(end, start >= 0 ? start + begin.Length : 0);
+			if(start < 0 || close < 0 || end.Length == 0)
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 
